The progress arrow's look is fixed. It fades in for two seconds and then out, changes opacity by the same amount every frame, and bounces with one strength at one rhythm. A scene with a longer results screen or a lighter marker cannot change any of that. Let each arrow have its own time before fading out, fade amount per frame, bounce strength and time between bounces. It should also be possible to turn the bouncing off, in which case the arrow gets no opening push either. An arrow that nobody adjusts must behave exactly as it does today.

The arrow's behaviour rests on four numbers written straight into the methods. Start waits `(float) 2` seconds before it sets `onOff`, Update moves `alpha` by 0.06 each frame, every push is 1500 units, and Main schedules the bounces at 0.4 and 0.8 with a period of 0.8. The fields beside them, `alpha` and `onOff`, are running state and not settings, so a scene has nothing useful to turn.

The numbers are also repeated. The fade step stands in both halves of Update, and 1500 appears once in Start and twice in each bounce method. Someone who wants a gentler arrow has to find all five force calls and keep them in proportion, because the rhythm only looks right when the opening push is half of a full bounce. That proportion is worth keeping as a rule of the class instead of something each scene works out again.

I want four public fields with the present numbers as initial values: `visibleSeconds`, `fadeStep`, `bounceForce` and `bounceInterval`. The class already exposes its state as public fields with a short summary on each, so this follows its own manner. Properties or a setup method would be heavier, and a setup method would also raise the question of whether it was called before Start.

The initial values matter more than usual. The main scene registers this component by its type alone, so it hands over no numbers, and whatever the field initializers say is what that arrow gets. With 2, 0.06, 1500 and 0.4 there, its waits, fades and pushes come out as they do now. Arrows already saved in a scene should probably pick up the same initializers, since their stored data has no entry for the new names.

For the bounce timing I prefer one number to three. The existing offsets are not independent: the up push comes at 0.4, the down push at 0.8, and both repeat every 0.8, which is what makes the direction alternate evenly. Exposing the two offsets and the period separately would let somebody set values that push twice the same way. With a single `bounceInterval`, the first up push comes after one interval, the first down push after two, and both repeat every two.

At the default, doubling 0.4f gives exactly 0.8f, because doubling a float only raises its exponent. The schedule is therefore the same: up at 0.4, 1.2, 2.0 and down at 0.8, 1.6. With an interval of 0.25 the up pushes fall at 0.25, 0.75 and 1.25 and the down pushes at 0.5, 1.0 and 1.5, still strictly alternating.

An interval of zero needs a meaning, since a repeating call with no period makes no sense and the engine probably rejects it. Reading zero or below as "do not bounce" is the natural choice and gives a useful option for free. Main then simply returns before scheduling anything.

That choice reaches into Start as well. Start gives one downward push, and today the up bounce at 0.4 seconds is what reverses it. If the bounces were off but the push stayed, the arrow would be sent downwards and nothing in this class would bring it back. So the opening push has to depend on the same condition, and an arrow with bouncing off receives no force from this class at all.

For strength, `bounceForce` is the size of a single push. Start applies one, and each bounce applies two, as they do now: 1500 down at the start and 3000 per bounce. With 1000 the figures become 1000 and 2000, and the balance between them holds. I leave the two AddForce calls in each bounce as a pair, because merging them is a separate tidy-up that gains this option nothing.

The fade could be expressed in seconds with the frame time, which would make it independent of frame rate. I decide against it here. The present step is per frame, so a time-based default could match it at one frame rate only, and every other machine would see a different fade. Keeping the setting per frame, and saying so in its summary, leaves an unadjusted arrow alone.

Update has two nearly identical blocks that ease `alpha` and copy it to the material, differing only in the target. Both would have to read the new step, so I put that work in one small method, `FadeTowards`, which takes the target. The two conditions test `onOff` for false and then for true, and nothing between them changes it, so a plain if and else picks the same branch each frame. The slot placement that follows the fades is not involved.

In numbers, `alpha` starts at 0 and at 0.06 per frame reaches 1 on the seventeenth frame, where the last step is cut short by the target. With a step of 0.25 it goes 0.25, 0.5, 0.75, 1 in four frames. If `visibleSeconds` is so short that the arrow is only at 0.5 when `onOff` turns true, it fades back from 0.5, since the easing always continues from the current value.

Several comments quote the fixed numbers: the file header and the `onOff` summary mention two seconds, both bounce summaries mention 3000 units, and the one on Main lists the times. Each would become untrue for an adjusted arrow, so each has to speak in terms of the settings, with the default figures kept where they help. The header should also say that the settings exist.

A test should first pin the defaults: one push of 1500 down from Start, a wait of 2 seconds, 3000 units per bounce, and schedules of 0.4 with 0.8 and 0.8 with 0.8. It should then set an interval of 0.25 and check the alternation, set it to 0 and check that neither Start nor Main causes any push, and step Update with a fade step of 0.25 to see full opacity after four frames and none after four more once `onOff` is true.

@@ -1,8 +1,9 @@
 /*
  * Animates a marker over a progress bar. Start makes it transparent and pushes it down. Update
- * fades it in for two seconds and then out, and each frame snaps its local x to a slot chosen by
- * GameBoard.levelsCompleted. BounceUp and BounceDown apply opposite vertical forces, and Main
+ * fades it in for visibleSeconds and then out, and each frame snaps its local x to a slot chosen
+ * by GameBoard.levelsCompleted. BounceUp and BounceDown apply opposite vertical forces, and Main
  * schedules them to alternate. The Start coroutine and Update share the alpha and onOff fields.
+ * The fade and the bounce can be adjusted per arrow through the public settings below.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,26 @@
 	/// </summary>
 	public float alpha;
 	/// <summary>
-	/// False during the first two seconds (fading in), true afterwards (fading out).
+	/// False during the first visibleSeconds (fading in), true afterwards (fading out).
 	/// </summary>
 	public bool onOff;
+	/// <summary>
+	/// Seconds from Start until the arrow begins to fade out.
+	/// </summary>
+	public float visibleSeconds = 2f;
+	/// <summary>
+	/// How far the opacity moves each frame, fading in or out; 1 switches at once.
+	/// </summary>
+	public float fadeStep = 0.06f;
+	/// <summary>
+	/// Strength of a single push. Start gives one push, BounceUp and BounceDown give two each.
+	/// </summary>
+	public float bounceForce = 1500f;
+	/// <summary>
+	/// Seconds between one bounce and the next in the other direction; 0 or below turns the
+	/// bouncing off, along with the push in Start.
+	/// </summary>
+	public float bounceInterval = 0.4f;
 	
 	public virtual IEnumerator Start()
 	{
@@ -33,36 +51,25 @@
 		Color colorSet;
 		renderer.material.color = colorSet = color;
 		// A single downward push as the arrow appears; this needs a Rigidbody2D on the object.
-		rigidbody2D.AddForce( ( Vector2 ) ( Vector3.down * (float) 1500));
-		yield return new WaitForSeconds((float) 2);
+		// Without bounces nothing would reverse the push, so it is left out then.
+		if (bounceInterval > 0f)
+		{
+			rigidbody2D.AddForce( ( Vector2 ) ( Vector3.down * bounceForce));
+		}
+		yield return new WaitForSeconds(visibleSeconds);
 		onOff = true;
 	}
 
 	
 	public virtual void Update()
 	{
-		bool trueValue = true;
-		if (!(onOff))
-		{
-			alpha = Mathf.MoveTowards(alpha, 1f, 0.06f);
-			float newAlpha;
-			newAlpha = alpha;
-			Color color = renderer.material.color;
-			float alphaSet;
-			color.a = alphaSet = newAlpha;
-			Color colorSet;
-			renderer.material.color = colorSet = color;
-		}
-		if (onOff == trueValue)
-		{
-			alpha = Mathf.MoveTowards(alpha, (float) 0, 0.06f);
-			float newAlpha;
-			newAlpha = alpha;
-			Color color = renderer.material.color;
-			float alphaSet;
-			color.a = alphaSet = newAlpha;
-			Color colorSet;
-			renderer.material.color = colorSet = color;
+		if (onOff)
+		{
+			FadeTowards(0f);
+		}
+		else
+		{
+			FadeTowards(1f);
 		}
 		// The slots step by about 0.35 in x. With levelsCompleted at 0 or below, no branch runs
 		// and the placed x stays.
@@ -152,32 +159,51 @@
 
 	
 	/// <summary>
-	/// Two identical AddForce calls, so each call adds 3000 units of upward force in total.
+	/// Moves alpha one fadeStep toward the target and writes it to the material.
+	/// </summary>
+	protected virtual void FadeTowards(float target)
+	{
+		alpha = Mathf.MoveTowards(alpha, target, fadeStep);
+		Color color = renderer.material.color;
+		color.a = alpha;
+		renderer.material.color = color;
+	}
+
+	
+	/// <summary>
+	/// Two identical AddForce calls, so each call adds twice bounceForce upward in total, 3000
+	/// units by default.
 	/// </summary>
 	public virtual void BounceUp()
 	{
-		rigidbody2D.AddForce( ( Vector2 ) ( Vector3.up * (float) 1500));
-		rigidbody2D.AddForce( ( Vector2 ) ( Vector3.up * (float) 1500));
-	}
-
-	
-	/// <summary>
-	/// The mirror of BounceUp: 3000 units downward in total per call.
+		rigidbody2D.AddForce( ( Vector2 ) ( Vector3.up * bounceForce));
+		rigidbody2D.AddForce( ( Vector2 ) ( Vector3.up * bounceForce));
+	}
+
+	
+	/// <summary>
+	/// The mirror of BounceUp: twice bounceForce downward in total per call.
 	/// </summary>
 	public virtual void BounceDown()
 	{
-		rigidbody2D.AddForce( ( Vector2 ) ( Vector3.down * (float) 1500));
-		rigidbody2D.AddForce( ( Vector2 ) ( Vector3.down * (float) 1500));
-	}
-
-	
-	/// <summary>
-	/// Offsets of 0.4 and 0.8 with a shared 0.8 period give pushes up at 0.4, 1.2, 2.0 and down at
-	/// 0.8, 1.6, so the direction alternates every 0.4 seconds.
+		rigidbody2D.AddForce( ( Vector2 ) ( Vector3.down * bounceForce));
+		rigidbody2D.AddForce( ( Vector2 ) ( Vector3.down * bounceForce));
+	}
+
+	
+	/// <summary>
+	/// Offsets of one and two intervals with a shared period of two make the direction alternate
+	/// every bounceInterval. The default of 0.4 gives pushes up at 0.4, 1.2, 2.0 and down at 0.8,
+	/// 1.6. Nothing is scheduled when bounceInterval is 0 or below.
 	/// </summary>
 	public virtual void Main()
 	{
-		InvokeRepeating("BounceUp", 0.4f, 0.8f);
-		InvokeRepeating("BounceDown", 0.8f, 0.8f);
+		if (bounceInterval <= 0f)
+		{
+			return;
+		}
+		float period = bounceInterval * 2f;
+		InvokeRepeating("BounceUp", bounceInterval, period);
+		InvokeRepeating("BounceDown", period, period);
 	}
 }
